The frost mage's cast looks like it picks between two pillar patterns at random, but both branches start the ring, so the straight line of pillars never appears. Make the line cast actually happen, with a chance that designers can tune per prefab in the inspector.

In SpawnPillars the cooldown is reset first. Then a coin flip, `Random.Range(0f, 1f) > .5f`, chooses between two branches that both call `StartCoroutine(SpawnPillarsIenum())`. So every cast is the ring centred on the player's attack transform. SpawnPillarsIenum2, which grows a horizontal or vertical line outward from the mage until both ends reach unwalkable ground, is never started. The flip clearly meant to choose between the two patterns, but the second branch names the wrong coroutine.

I could just point the else branch at SpawnPillarsIenum2. That would hard-wire a 50/50 split, though, and an easier or harder mage variant could only change it in code. Instead I am adding a public `lineAttackChance` field with `[Range(0f, 1f)]` and a default of .5f, so the inspector shows a slider. The branch then starts SpawnPillarsIenum2 when the roll falls below that chance, and SpawnPillarsIenum otherwise. Setting it to 0 restores today's ring-only behaviour without touching code. The cooldown lines stay above the branch, so both patterns get the same next-cast delay and the ordering rule with FinishCast still holds.

The float overload of Random.Range can return both 0 and 1. With a strict `<`, a chance of 0 never picks the line, which is correct. A chance of 1 would still pick the ring on a roll of exactly 1, so I short-circuit with `lineAttackChance >= 1f`. A test should pin down both ends: with chance 0 every cast spawns the ring around the player, and with chance 1 every cast spawns pillars only along one axis through the mage. The prefab the floor tests build gets the .5f field default unless they set the field, so they still compile and run unchanged.

Here is how two rolls come out at the default 0.5. A roll of 0.3 starts the ring today and starts the line once the branch is fixed. A roll of 0.8 starts the ring in both versions, because it is not below 0.5.

@@ -17,6 +17,11 @@
     public GameObject randomPosition;
     public GameObject icePillar;
 
+    // Chance (0 to 1) that a cast grows a straight line of pillars through the mage instead of
+    // a ring around the player. 0 keeps every cast a ring, 1 makes every cast a line.
+    [Range(0f, 1f)]
+    public float lineAttackChance = .5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,9 +76,11 @@
         abilityCoolDown += 3 * (1 - currentHP / maxHP);
 
 
-        if (Random.Range(0f, 1f) > .5f)
-        {
-            StartCoroutine(SpawnPillarsIenum());
+        // Random.Range can return exactly 1, so a chance of 1 is checked on its own to always
+        // pick the line.
+        if (lineAttackChance >= 1f || Random.Range(0f, 1f) < lineAttackChance)
+        {
+            StartCoroutine(SpawnPillarsIenum2());
         }
         else
         {
